Filling one fuel-up row takes far more code than the job needs. Each of the four texts (date, volume, distance, consumption) is spread over two distant statements joined only by a local variable, and choosing between a recycled and a fresh row takes a full branch. A mismatch between a view and its value is easy to introduce and hard to spot. Make it readable at a glance which value goes in which view. Also clear out the unused imports and make it plain that the list reference never changes after construction. Rows must look and recycle exactly as today.

GetView does two jobs in one body. It first decides where the row comes from: it declares view as null, tests convertView, and either inflates FuelUpListRow or copies convertView across. Then it fills the row, with four FindViewById calls into four locals and, after a comment, four assignments to Text. Nothing here is wrong in behaviour, but very little of it says anything the reader needs.

The real awkwardness is the pairing. To learn that expense_row_volume shows VolumeShortString, I have to find the lookup, remember that the local is called fillupAmount, and follow that name down to the assignment. The local names do not help, since fillupAmount goes with a volume id and odometerDist with a distance id. If someone adds a fifth text, or swaps two of these by accident, the compiler has no objection, because every local is a TextView and every value is assigned to the same kind of property.

So I want each pairing to be a single statement that holds both the id and the value. A small SetText helper takes the row, the id and the text, and BindRow calls it four times. GetView is then left with choosing the row and handing it over. The choice itself fits a null-coalescing expression: convertView if there is one, otherwise a freshly inflated row. Inflate sits on the right-hand side, so it still runs only when convertView is null.

The obvious alternative for an adapter is a holder object stored on the row's Tag, which would save the lookups on reuse. I am leaving that out. It adds a class and a cast, keeps four named fields between id and value, and so leaves the indirection I am trying to remove. It is also a performance change, and nothing in this code tells me that four lookups per row are a problem. A table of ids and delegates would be heavier still for four fixed texts.

Take position 0 with a null convertView and an item whose DateString is "12 Mar" and whose VolumeShortString is "41 L". Today the branch inflates a row, the locals are found, and expense_row_date receives "12 Mar" while expense_row_volume receives "41 L". With the new code the coalescing expression inflates the same layout with the same null root, and BindRow writes the same two strings to the same two ids, followed by distance and consumption.

Now take a recycled row that still reads "41 L" and an item whose VolumeShortString is "38 L". Today view becomes convertView and the volume text is overwritten with "38 L". Afterwards convertView is used directly, nothing is inflated, and the volume text again becomes "38 L". This is the case the existing comment is about: all four texts must be written every time, or an old value would survive. That stays true because BindRow has no conditions in it, and I am rewording the comment so that it points there.

The order of work shifts slightly. At present all four lookups happen before any text is set; afterwards each lookup is followed at once by its assignment. For a layout that has the four ids as TextViews, which the current lookups already require, the finished row is the same. The item is still read from the collection before any row is inflated, so a bad position fails at the same point as now.

Two smaller leftovers belong to the same tidy-up. The imports of System and Java.Util serve no name in this class, and a build will confirm it, because a missing import cannot pass silently. The context field is already readonly while fuelUpCollection beside it is not, although the constructor is the only place that sets it. Marking it readonly fixes the reference and not the contents, so whoever owns the list can still add to it. That matters because FuelUpsFragment creates the adapter from its own expenseCollection and probably expects later changes to that list to be seen. The constructor signature does not move.

The checks worth having are about the row rather than the helpers. With a null convertView, each of the four ids should hold its matching string, using four distinct values so that a swap shows up. With an existing row passed in, the returned view should be that same instance with all four old texts replaced. Both should hold before and after the change, which is the point of it.

@@ -3,11 +3,9 @@
  * distance and consumption texts from each view model into a FuelUpListRow layout, reusing
  * convertView when the list view offers one.
  */
-using System;
 using Android.App;
 using Android.Widget;
 using Android.Views;
-using Java.Util;
 using System.Collections.Generic;
 using Briveren.Client.Droid.Model;
 
@@ -16,7 +14,7 @@
     public class FuelUpListAdapter : BaseAdapter<ExpenseViewModel>
     {
         private readonly Activity context;
-        private List<ExpenseViewModel> fuelUpCollection;
+        private readonly List<ExpenseViewModel> fuelUpCollection;
 
         public FuelUpListAdapter(Activity context, List<ExpenseViewModel> items)
         {
@@ -43,30 +41,29 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = fuelUpCollection[position];
-            View view = null;
-            if (convertView == null)
-            {
-                // A new row is inflated only when there is no recycled view; a reused row gets all
-                // four texts overwritten below, so none carry over.
-                view = context.LayoutInflater.Inflate(Resource.Layout.FuelUpListRow, null);
-            }
-            else
-            {
-                view = convertView;
-            }
+            // A new row is inflated only when there is no recycled view; a reused row gets all
+            // four texts overwritten in BindRow, so none carry over.
+            View view = convertView
+                ?? context.LayoutInflater.Inflate(Resource.Layout.FuelUpListRow, null);
 
-            TextView date = view.FindViewById<TextView>(Resource.Id.expense_row_date);
-            TextView fillupAmount = view.FindViewById<TextView>(Resource.Id.expense_row_volume);
-            TextView odometerDist = view.FindViewById<TextView>(Resource.Id.expense_row_distance);
-            TextView rowConsumption = view.FindViewById<TextView>(Resource.Id.expense_row_consumption);
-
-            // Texts are taken preformatted from the view model; no formatting happens here.
-            date.Text = item.DateString;
-            fillupAmount.Text = item.VolumeShortString;
-            odometerDist.Text = item.DistanceString;
-            rowConsumption.Text = item.ConsumptionString;
+            BindRow(view, item);
 
             return view;
+        }
+
+        // Writes every text of the row, so that a recycled row keeps nothing from its last item.
+        // Texts are taken preformatted from the view model; no formatting happens here.
+        private static void BindRow(View row, ExpenseViewModel item)
+        {
+            SetText(row, Resource.Id.expense_row_date, item.DateString);
+            SetText(row, Resource.Id.expense_row_volume, item.VolumeShortString);
+            SetText(row, Resource.Id.expense_row_distance, item.DistanceString);
+            SetText(row, Resource.Id.expense_row_consumption, item.ConsumptionString);
+        }
+
+        private static void SetText(View row, int textViewId, string text)
+        {
+            row.FindViewById<TextView>(textViewId).Text = text;
         }
 
         public override ExpenseViewModel this[int position]
